The tip stack in the popup overlay is meant to hold at most three tips, or two while the network-error banner is up, but neither limit really holds. Three tips already on screen all stay when the banner appears, and each later tip keeps the stack at three. Several hints sent in quick succession to an empty stack all pile up, however many there are. The oldest tips should leave as soon as the banner appears, and a burst should never stack past the limit, so the overlay stays readable. Hints arriving one at a time should behave as they do today.

The limit exists today as a single comparison in ShowTip: if tooltipList.numChildren is at least 2 with networkErrorOn set, or at least 3 without it, one remove operation goes into the queue ahead of the add. That is the only place where the numbers 2 and 3 have any effect, and it runs only when a new hint arrives. Everything that goes wrong comes from that timing.

The first gap is the banner. When EVENT_SHOW_NETWORKERROR comes in, the handler sets networkErrorOn and plays the show transition, and nothing looks at the tips. Say A, B and C are on screen. The limit has just become 2, but all three stay. If D then arrives, the comparison is 3 >= 2, so exactly one remove and one add are queued, and the stack ends as B, C, D. One out and one in can never bring the stack down to the lower limit; only tips going away for some other reason can.

The second gap is a burst. The comparison counts rows already on screen and ignores adds still waiting in the queue, which the comment above it says outright. Take five different hints, A to E, sent in one frame to an empty list. Each call sees numChildren equal to 0, so no remove is queued at all, and five adds follow one another. Unless a row disappears in between, the stack reaches five, against a limit of three.

Both gaps share a cause: the decision is made when a hint is requested, while the number that matters is the one at the moment the row goes up. So I want the count taken when the queue is worked off. The remove operation already runs directly ahead of its add with the same time, which makes it the natural place for the check. Instead of meaning "drop one tip", it should mean "make room for one more", and ShowTip can queue it every time without looking at the list.

When it runs, it trims the oldest tips until at most TipLimit - 1 remain, and the add behind it brings the stack to the limit at most. For the burst, the steps for A, B and C find 0, 1 and 2 rows and remove nothing. D finds three rows and A leaves; E finds three again and B leaves. The stack ends as C, D, E. The early tips are visible only briefly, but dropping the oldest first is the rule the code already follows, and I don't want to invent a waiting scheme here.

For the banner, the handler should trim straight away to TipLimit, right after networkErrorOn is set, because the limit is read from that flag and the order matters. With A, B and C on screen, A leaves and B and C stay. When D arrives, its make-room step trims to 1, so B leaves, and the result is C, D. I trim to the full limit here and to one less in the queue step, since no new row follows the banner itself.

I considered keeping the comparison in ShowTip and adding the queued operations to the count. That would predict the future list size, and the prediction goes stale if a row goes away on its own between the request and the due time, or if the banner changes the limit meanwhile. Counting at the due time needs no prediction. Another choice is to trim inside the add branch and drop remove operations altogether, but that means restructuring the Update branch around the row setup for no visible gain. Keeping the two kinds of operation leaves that part alone.

Taking the count late also makes the remove step safer. Today it calls GetChildAt(0) whatever the list holds, so it removes a tip even if space has opened up since the request, and it asks an empty list for a child if every row is gone. Rows probably hide themselves after their animation, so this can happen, if rarely. A loop that runs only while there are more rows than allowed does nothing in either case.

The cost is one extra operation per hint even when the stack has room. These objects come from GetOrCreate, which reuses cached ones, so the extra work is small. Both operations get the same time, so they come due in the same pass, and since the make-room step sits first in the queue, the old row goes before the new one arrives. The add stays last in the queue, so anything that looks at the last queued operation still finds the newest hint.

For single hints the result does not change. With three rows and no banner, a new hint removes the oldest and adds itself, as it does now. With two rows and no banner, the trim to 2 does nothing and the stack becomes three. When the network is normal again, the limit goes back to 3; tips dropped for the banner do not come back, which seems right for short-lived messages.

The two numbers deserve names, because the limit is now read in two places and a repeated conditional would be easy to change in only one of them. A property that picks between two constants from networkErrorOn keeps the rule in one spot. Several comments have to follow as well: the file header, the note on networkErrorOn, the one in ShowTip about counting only rows on screen, and the summary of TooltipOperation, which still says that the oldest tip is removed.

A test should pin down the stack's contents as well as its size. Five different hints in one frame on an empty list must leave C, D, E once all are due, provided no row hides itself first. The banner arriving over three tips must leave the two newest at once, before any further hint. One more hint with the banner up must still leave two. A single hint over three tips without the banner should go on replacing exactly the oldest one, and a make-room step on an empty list must pass without error.

@@ -1,7 +1,9 @@
 /*
  * Runs a full-screen overlay that shows a network-error banner and a short stack of toast tips.
- * ShowTip does not touch the list; it queues timed add and remove operations. Update carries out
- * each due operation, in queue order, on every frame. Operation objects are recycled through a
+ * ShowTip does not touch the list; it queues timed remove and add operations. Update carries out
+ * each due operation, in queue order, on every frame. A remove operation makes room for the add
+ * behind it by dropping the oldest tips. The error banner lowers the tip limit, and the stack
+ * shrinks to it as soon as the banner comes up. Operation objects are recycled through a
  * cache list. List items keep their TooltipItem in data, so pooled rows reuse it. OnRemove empties
  * both the queue and the list, so the next showing starts clean.
  */
@@ -49,9 +51,25 @@
 
         /// <summary>
         /// Keeps the show and hide transitions from replaying when the same network state is
-        /// reported twice; it also lowers the tip limit from 3 to 2.
+        /// reported twice; TipLimit depends on it as well.
         /// </summary>
         private bool networkErrorOn = false;
+
+        /// <summary>
+        /// Most tips shown at once while the error banner is hidden.
+        /// </summary>
+        private const int NormalTipLimit = 3;
+        /// <summary>
+        /// Most tips shown at once while the error banner is up.
+        /// </summary>
+        private const int NetworkErrorTipLimit = 2;
+
+        /// <summary>
+        /// The limit that applies right now. Read it when rows are about to change, not earlier,
+        /// because the banner can come or go while operations wait in the queue.
+        /// </summary>
+        private int TipLimit => networkErrorOn ? NetworkErrorTipLimit : NormalTipLimit;
+
         private float itemHeight;
 
         public override string MediatorName => "PopupTooltipMediator";
@@ -69,6 +87,9 @@
                     if (!networkErrorOn)
                     {
                         networkErrorOn = true;
+                        // The limit is lower from here on, so surplus tips leave right away
+                        // instead of waiting for the next hint.
+                        TrimTooltips(TipLimit);
                         showNetErrorAnim.Play();
                     }
                     break;
@@ -158,9 +179,10 @@
                 {
                     if (operation.remove)
                     {
-                        // A remove operation always drops the oldest shown tip, the one at child
-                        // index 0.
-                        RemoveTooltip(tooltipList.GetChildAt(0));
+                        // A remove operation makes room for the add queued right behind it. Rows
+                        // are counted now, so tips that came or went since ShowTip ran are
+                        // taken into account.
+                        TrimTooltips(TipLimit - 1);
                     }
                     else
                     {
@@ -227,17 +249,15 @@
                     }
                 }
             }
-            // The limit counts only rows already on screen, not adds still queued. When it is
-            // reached, a remove operation goes in at the same time as the add and ahead of it, so
-            // the oldest tip leaves first.
-            if (tooltipList.numChildren >= (networkErrorOn ? 2 : 3))
-            {
-                // 展示的tip已达上限时，先隐藏一个tip
-                var removeOp = GetOrCreate();
-                removeOp.time = time;
-                removeOp.remove = true;
-                tooltipOperations.Add(removeOp);
-            }
+            // A remove operation always goes in at the same time as the add and ahead of it.
+            // Whether any tip has to leave is decided when it runs, because adds still queued
+            // here will have become rows by then.
+            // 展示的tip已达上限时，先隐藏最早的tip
+            var removeOp = GetOrCreate();
+            removeOp.time = time;
+            removeOp.remove = true;
+            tooltipOperations.Add(removeOp);
+
             var op = GetOrCreate();
             op.time = time;
             op.remove = false;
@@ -245,6 +265,18 @@
             tooltipOperations.Add(op);
         }
 
+        /// <summary>
+        /// Drops the oldest tips, starting at child index 0, until at most max rows are left.
+        /// Does nothing when the list is already short enough.
+        /// </summary>
+        private void TrimTooltips(int max)
+        {
+            while (tooltipList.numChildren > max)
+            {
+                RemoveTooltip(tooltipList.GetChildAt(0));
+            }
+        }
+
         private void RemoveTooltip(GObject listItem)
         {
             tooltipList.RemoveChildToPool(listItem);
@@ -268,7 +300,7 @@
     }
 
     /// <summary>
-    /// One queued step for the tip list: at time, either remove the oldest tip or show tip.
+    /// One queued step for the tip list: at time, either make room for one more tip or show tip.
     /// </summary>
     class TooltipOperation
     {
